A report built from selected model items only finds tables whose data type is exactly the runtime class of each item. If an item's class is a subclass that has no tables of its own, the report silently leaves it out, even when its base class has perfectly good tables. Selecting such items should produce the tables of the nearest base class that has them, with that class's filter set to show the selection. Classes that already have their own tables must get exactly the tables, in exactly the order, they get today.

The selected-items constructor hands the items to AddTablesForTypes. That method walks the items and takes each runtime type once, using the cachedTypes list to skip repeats. For each new type it scans AvailableTables and adds every table whose DataType equals that type, whose group is neither Results nor Design, and whose WouldGenerateRows(this) is true. After adding a table it switches the report's filter for that type to ShowSelected, if mFilters has one.

The comment in that loop says it plainly: a table for a base type does not match a derived item. That is where the gap lies. Say a class Derived inherits from Base, Base has tables and Derived has none. Selecting two Derived items today gives cachedTypes holding only Derived. The scan finds no table with DataType == Derived, so the report comes out empty, although Base's tables could show those items. A user who selects objects and gets nothing back has no way to tell that the class simply has no dedicated table.

The behaviour I want is a fallback, not a widening. A class that has tables of its own keeps getting exactly those tables. Only when a class has none does the report walk up the BaseType chain and use the nearest ancestor that has some. I considered matching every table whose DataType is assignable from the item's type. That would also pull Base's tables into a report for a class that already has a richer table of its own. Existing selection reports would then suddenly grow extra, overlapping tables, which is exactly the kind of change callers should not notice. The nearest-ancestor rule leaves every case that works today alone.

The first question is what "has tables" means. I use the same group rule the method already applies. Only tables whose group is neither Results nor Design count, and only those with a non-null DataType. If Derived had only a Results table, it would not be reportable here anyway, so falling back to Base is the useful answer. I deliberately do not let WouldGenerateRows decide the fallback. If Derived has its own table that would produce no rows, today the report adds nothing for it. Jumping to Base in that case would change an existing outcome and would show rows the dedicated table chose not to show. So the set of eligible data types is built once, up front, from AvailableTables, and the fallback is decided against that set only.

The walk itself belongs in a small static helper. It starts at the item's type, follows BaseType, and returns the first class in the eligible set. It stops before object, so a table registered for object could never become a catch-all for every selected item. It looks at classes only, not interfaces. With interfaces, "nearest" would not be well defined, because a class can implement several unrelated ones at the same depth. Keeping to the class chain gives one answer per type.

The second question is duplicates. Several selected types can now resolve to the same class, for instance two sibling subclasses of Base, neither of which has tables. Today that cannot happen, because exact matching ties each table to a single type. With fallback, the straightforward approach of scanning AvailableTables once per resolved type would add Base's tables twice. I do not know how AddTable handles a table that is already included. In AddResultTables its result is named found, which hints that it looks something up, but I would rather not depend on that. Instead I decide per reported class, not per table.

The third question is order, and it shapes the solution. Today the included tables come out grouped by the order in which each type first appears in the selection, and within a type by AvailableTables order. I keep that by recording, for each reported class, the position in cachedTypes of the first selected type that resolved to it. I put that into a dictionary keyed by the reported class. A reported class gets a rank only the first time it appears, so later types resolving to it add nothing new. After the item loop, one pass over AvailableTables picks the eligible tables whose DataType has a rank. OrderBy on that rank is stable, so tables of the same class keep their AvailableTables order. I materialise the result with ToList before anything is added, so AddTable never runs while AvailableTables is still being enumerated.

Here is the exact-match case worked through. Take a selection of items of types A, A, C, where A and C both have their own tables. Today cachedTypes becomes A, C, and the report adds A's tables, then C's tables. Under the new lines cachedTypes is the same, the ranks are A at 0 and C at 1, and the ordered pass yields A's tables and then C's, each group in AvailableTables order. The result is identical. Now take Derived, Derived, C, where Derived has no tables and Base does. Today only C's tables appear. With the change, Derived resolves to Base at rank 0 and C gets rank 1, so Base's tables come first and C's follow. That mirrors the position where Derived sat in the selection.

The filter handling has to follow the table rather than the item. The old code used mFilters[type], where type was the item's runtime type. Under exact matching that was always equal to table.DataType. I now key it by table.DataType. That gives the same lookup in every exact case, and in the fallback case it switches Base's filter to ShowSelected, since Base's filter is probably the one Base's tables read. Whether that filter's notion of "selected" covers Derived instances still has to be checked. Since the items are selected model objects, I expect it is based on the selection itself rather than on the exact class.

One small shift is in when WouldGenerateRows runs. Before, the condition evaluated it ahead of the group checks, so it was called on Results and Design tables of the selected type too. Now the group checks filter first, and WouldGenerateRows is called only on tables that could actually be added. The tables that end up included are the same in every existing case, and the call probably has no side effects, so this only saves work. It is still called after Project is set, since the constructor assigns Project before calling AddTablesForTypes, so the class header's note about that ordering stays true.

I keep cachedTypes as it is, together with its performance comment, and adjust only the loop comment. It no longer scans AvailableTables per type, it resolves each type once. If no selected type resolves to anything, the method returns before touching AvailableTables a second time. That is also the outcome for an empty selection, which today simply adds nothing. The file header and the constructor gain a sentence about the fallback, because the selection constructor's contract is what changes for callers. BasicReport derives from TextReport, but everything touched here is private, so subclasses see only the different set of included tables in the fallback case.

A test should pin down several things. A selection whose classes all have their own tables must produce the same tables in the same order as before. That includes a class that has a table of its own plus a base class with tables, where only the own table may appear. A derived class without tables must get its nearest ancestor's tables, not a more distant one when an intermediate class has tables. Two siblings resolving to the same base must add each base table once, at the position of the first sibling. A derived class whose only tables are in Results or Design must fall back. A class whose own table would generate no rows must not fall back. Finally, the base class's filter must be set to ShowSelected when the report keeps one for it.

@@ -1,7 +1,9 @@
 /*
  * A text report that knows its project and picks which tables to include. Its constructors either
  * copy another report's style, add tables for the data types of selected model items, or add the
- * primary result tables. GetGeneratedReportTables then runs generation and returns the tables that
+ * primary result tables. A selected item whose own class has no tables is reported through the
+ * tables of its nearest base class that has some. GetGeneratedReportTables then runs generation and
+ * returns the tables that
  * produced output, expanding any table that has subtables. Project is assigned before any tables
  * are selected, because the tables' WouldGenerateRows calls read it back through this report.
  */
@@ -39,6 +41,10 @@
             this.CopyStyle(style);
         }
 
+        /// <summary>
+        /// Creates a report of the tables for the selected items. Items of a class without tables of
+        /// its own are shown in the tables of the nearest base class that has tables.
+        /// </summary>
         public TextReport(IReadOnlyProject project, IEnumerable<IXRARIX.Data.IBaseData> selectedModelItems)
             : base(ReportStatus.SystemReport)
         {
@@ -89,16 +95,34 @@
             }
         }
         
+        /// <summary>
+        /// Adds the tables that report the selected items. A runtime type that has tables of its own
+        /// gets exactly those; a type without tables falls back to its nearest base class that has.
+        /// Results and Design tables are left out here.
+        /// </summary>
         private void AddTablesForTypes(IEnumerable<IXRARIX.Data.IBaseData> items)
         {
+            // The data types that have at least one table allowed in a selection report. Whether a
+            // type has tables is decided here, independent of WouldGenerateRows, so a type whose
+            // own tables produce no rows does not fall back to its base class.
+            var selectionTableTypes = new HashSet<Type>(
+                this.AvailableTables.Where(table => table.DataType != null &&
+                                                    table.Group != TableGroup.Results &&
+                                                    table.Group != TableGroup.Design)
+                                    .Select(table => table.DataType));
+
             List<Type> cachedTypes = new List<Type>(); // for performance improvements
 
+            // Maps each reported data type to the position of the first selected type that resolved
+            // to it, so tables keep the order in which their items were first selected.
+            var reportedTypeRanks = new Dictionary<Type, int>();
+
             foreach (var item in items)
             {
                 var type = item.GetType();
 
                 // Each runtime type is handled once, so a selection of many items of the same type
-                // scans AvailableTables only for the first of them.
+                // is resolved only for the first of them.
                 if (cachedTypes.Contains(type))
                 {
                     continue;
@@ -106,27 +130,66 @@
 
                 cachedTypes.Add(type);
 
-                foreach (var table in this.AvailableTables)
-                {
-                    // DataType must equal the item's exact runtime type, so a table for a base
-                    // type does not match a derived item. Results and Design tables are left out
-                    // here.
-                    if (table.DataType == type && 
-                        table.WouldGenerateRows(this) && 
-                        table.Group != TableGroup.Results && 
-                        table.Group != TableGroup.Design)
-                    {
-                        AddTable(table);
-
-                        if (mFilters.ContainsKey(type))
-                        {
-                            // When the report keeps a filter for this type, the filter is switched
-                            // to show only the selected items.
-                            mFilters[type].FilterSetting = ModelObjectFilter.ShowSelected;
-                        }
-                    }
-                }
-            }
+                // A type without tables of its own is reported through the tables of its nearest
+                // base class that has some. Several selected types can resolve to the same class;
+                // its tables are then added once, at the position of the first of them.
+                var reportedType = FindReportedType(type, selectionTableTypes);
+
+                if (reportedType != null && !reportedTypeRanks.ContainsKey(reportedType))
+                {
+                    reportedTypeRanks.Add(reportedType, cachedTypes.Count - 1);
+                }
+            }
+
+            if (reportedTypeRanks.Count == 0)
+            {
+                return;
+            }
+
+            // OrderBy is stable, so tables of the same reported type keep the order of
+            // AvailableTables, and with exact matches only the result equals a scan of
+            // AvailableTables per selected type.
+            var tables = this.AvailableTables.Where(table => table.DataType != null &&
+                                                             reportedTypeRanks.ContainsKey(table.DataType) &&
+                                                             table.Group != TableGroup.Results &&
+                                                             table.Group != TableGroup.Design)
+                                             .OrderBy(table => reportedTypeRanks[table.DataType])
+                                             .ToList();
+
+            foreach (var table in tables)
+            {
+                if (!table.WouldGenerateRows(this))
+                {
+                    continue;
+                }
+
+                AddTable(table);
+
+                if (mFilters.ContainsKey(table.DataType))
+                {
+                    // When the report keeps a filter for the reported type, the filter is switched
+                    // to show only the selected items.
+                    mFilters[table.DataType].FilterSetting = ModelObjectFilter.ShowSelected;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the type whose tables report items of the given runtime type: the type itself
+        /// when it has tables of its own, otherwise its nearest base class that has, or null when
+        /// no class in the chain below object has tables. Interfaces are not considered.
+        /// </summary>
+        private static Type FindReportedType(Type type, ISet<Type> tableTypes)
+        {
+            for (var current = type; current != null && current != typeof(object); current = current.BaseType)
+            {
+                if (tableTypes.Contains(current))
+                {
+                    return current;
+                }
+            }
+
+            return null;
         }
 
         private void AddResultTables()
